The cleanup-rule tests are hard to diagnose when they fail. The Delete checks on the short-programme cases only report that True was expected and False came back. They do not say which of the five cases broke or what the previous, middle and next programmes looked like after CorrectProgramInfo. The listing test has the same gap for the programme counts and Delete flags. The config test surfaces a bare sharing violation.

Each failing check should say which case it is and show the affected programmes as minutes after the test evening, with clumpidx and deletion state. None of the checks should get weaker.

The first fact in this class runs five small scenarios through Correct, which builds a three-programme Channel and calls CorrectProgramInfo. Each scenario ends in a bare Assert.True or Assert.False on the middle item's Delete flag. When one of those fails, xunit prints only "Expected: True, Actual: False" and a line number. That line number points into a block of look-alike calls such as Correct(Item(0, 26), Item(26, 30, "1/2"), Item(30, 60)). The bigger problem is that the report says nothing about the neighbours. CorrectProgramInfo moves the next start back or stretches the previous end, and for a wrong Delete flag those neighbour values are exactly what I need to see.

Part of the cause is how the cases are written. Several pass freshly built items inline, so after the call the test holds no reference to them and could not report them even if it wanted to. Before any message can describe the outcome, every item has to live in a local: Previous, Short and Next.

For the message itself I want a compact, readable form of a programme that ties back to how the cases are built. Item takes minute offsets from Evening, so the clearest form is "start-end" in those same minutes. I add the clumpidx when there is one and " (delete)" when the flag is set. For the first case, a failure today prints only True/False. With the new lines, if CorrectProgramInfo did nothing, the message would read "two minutes, next off the half hour: [0-25, 30-32, 32-60]". If it behaved as the comments describe, it would read "[0-30, 30-32 (delete), 30-60]". The clumpidx case would show "26-30 clumpidx 0/2". Either way it is obvious which rule misfired.

One helper formats a single programme, one formats a fixed set of them, and one walks a channel's programme list. I give them different names, DescribeAll and DescribeList, rather than overloading one name. That keeps overload resolution between a params array and a plain IEnumerable out of the picture. The minute value is printed with the invariant culture, so a fractional offset formats the same on any machine. The helper reads StartTime and EndTime as nullable. A plain DateTime converts to that implicitly, so it compiles whatever the property type is, and an unset time prints as "none" instead of throwing. For the same reason the Delete check is written as a comparison with true.

Argument order matters for the message. In Assert.True(Correct(...).Delete, "..." + DescribeAll(...)) C# evaluates the arguments left to right. Correct has already run when the message string is built, so it shows the state after correction, which is what I want. I still build the message eagerly on every run. That costs almost nothing for three programmes.

I keep the time checks as Assert.Equal on DateTime. Their failure output already shows expected and actual times, and they come after the Delete check. If the flag is right but a neighbour is wrong, the time assert says which value. I do not switch them to string comparisons of the whole schedule. That would pin values, such as the short item's own times after correction, that the current test deliberately leaves open. It would add checks the code may not promise rather than diagnose existing ones.

The two negative clumpidx cases get the same treatment. Each builds its own Previous, Short and Next, and Assert.False carries a message naming the case ("four minutes, clumpidx 1/2" or "four minutes, no clumpidx") with the corrected schedule. The items are the same as before: 0 to 26, 26 to 30 with or without clumpidx, and 30 to 60. So the rules see exactly the input they saw inline.

In the listing test, Assert.Empty on Ned2 and Assert.Equal(2, ...) on Ned1 fail without saying what actually arrived. If rtl4's show leaked into a channel, or the open-ended programme was dropped at read time, the report gives a count at best. I replace them with Assert.True on the same Count conditions, zero and two, with the channel's programme list as the message. The condition is identical, so nothing gets looser, and the failure now lists what arrived, in minutes after Evening. The listing starts at 20:00 +0100, so how those land relative to Evening depends on local time conversion. The offsets still identify the programmes.

After Ned1.CorrectProgramInfo, I capture Ned1's list once and attach it to both Delete checks. If Film is wrongly flagged or the no-stop programme is not, the message shows both entries with their flags side by side.

The config fact relies on File.WriteAllText throwing an IOException while LoadChannelsFromConfig still holds the file. Today that failure reads as an unexplained sharing violation from the test body. I catch IOException around the write and rethrow a new IOException that names LoadChannelsFromConfig and the path, with the original as inner exception. The test still fails in exactly the same situations, only with a clearer report. I deliberately catch nothing else, so any other error passes through unchanged.

The header comment gets a sentence saying that failing checks carry the schedule. A later maintainer then knows to keep items in locals when adding cases. The file needs System.Globalization for CultureInfo, and System.Collections only for IEnumerable, which I write fully qualified, as the file already does for ArrayList. No production code changes, the two existing helpers keep their signatures, and every existing assertion keeps its condition. What is worth confirming afterwards is that breaking a rule on purpose, for instance expecting Delete on the "1/2" case, produces a message with the right case label and the corrected neighbour times.

@@ -3,9 +3,12 @@
  * program. Item builds a programme from minute offsets after one fixed evening. Correct puts a
  * previous, a middle and a next programme on a new Channel and runs CorrectProgramInfo, so each
  * case shows how the middle item and its neighbours change. The other facts cover end times,
- * reading a listing and releasing the config.
+ * reading a listing and releasing the config. Failing checks carry the programmes involved as
+ * minutes after the evening, with clumpidx and deletion mark, so a report shows which case broke
+ * and what the neighbours became.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using Elroren.Xmltv;
@@ -28,6 +31,46 @@
             Item.EndTime = Evening.AddMinutes(EndMinute);
             Item.ClumpIdx = ClumpIdx;
             return Item;
+        }
+
+        /// <summary>
+        /// Writes a time as minutes after Evening, the same numbers Item takes.
+        /// </summary>
+        private static string Minutes(DateTime? Time)
+        {
+            if (!Time.HasValue)
+                return "none";
+            return (Time.Value - Evening).TotalMinutes.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a programme as start-end in minutes after Evening, with its clumpidx and a mark
+        /// when it is flagged for deletion, for use in assertion messages.
+        /// </summary>
+        private static string Describe(TvProgram Program)
+        {
+            string Text = Minutes(Program.StartTime) + "-" + Minutes(Program.EndTime);
+            if (Program.ClumpIdx != null)
+                Text += " clumpidx " + Program.ClumpIdx;
+            if (Program.Delete == true)
+                Text += " (delete)";
+            return Text;
+        }
+
+        private static string DescribeAll(params TvProgram[] Programs)
+        {
+            string[] Parts = new string[Programs.Length];
+            for (int Index = 0; Index < Programs.Length; Index++)
+                Parts[Index] = Describe(Programs[Index]);
+            return "[" + string.Join(", ", Parts) + "]";
+        }
+
+        private static string DescribeList(System.Collections.IEnumerable Programs)
+        {
+            System.Collections.Generic.List<TvProgram> All = new System.Collections.Generic.List<TvProgram>();
+            foreach (TvProgram Program in Programs)
+                All.Add(Program);
+            return DescribeAll(All.ToArray());
         }
 
         /// <summary>
@@ -50,30 +93,44 @@
         public void CorrectProgramInfo_flags_short_items_and_closes_the_hole()
         {
             // Two minutes, next starting off the half hour: the next one takes over the start.
-            TvProgram Previous = Item(0, 25), Next = Item(32, 60);
+            TvProgram Previous = Item(0, 25), Short = Item(30, 32), Next = Item(32, 60);
             // Worked case: 30 to 32 is two minutes and 32 is off the half hour, so Next is
             // expected to move from 32 back to 30 and Previous to stretch from 25 to 30, closing
             // the hole.
-            Assert.True(Correct(Previous, Item(30, 32), Next).Delete);
+            Assert.True(Correct(Previous, Short, Next).Delete,
+                "two minutes, next off the half hour: " + DescribeAll(Previous, Short, Next));
             Assert.Equal(Evening.AddMinutes(30), Next.StartTime);
             Assert.Equal(Evening.AddMinutes(30), Previous.EndTime);
 
             // Two minutes, next starting on the half hour: it keeps its start.
             Previous = Item(0, 28);
+            Short = Item(28, 30);
             Next = Item(30, 60);
             // Previous ends at 28 and the short item fills 28 to 30; Previous is expected to run
             // on to 30 while Next stays at 30.
-            Assert.True(Correct(Previous, Item(28, 30), Next).Delete);
+            Assert.True(Correct(Previous, Short, Next).Delete,
+                "two minutes, next on the half hour: " + DescribeAll(Previous, Short, Next));
             Assert.Equal(Evening.AddMinutes(30), Next.StartTime);
             Assert.Equal(Evening.AddMinutes(30), Previous.EndTime);
 
             // Four minutes counts as short only with a clumpidx starting with "0"; then the next
             // one takes over its start even on the half hour.
-            Next = Item(30, 60);
-            Assert.True(Correct(Item(0, 26), Item(26, 30, "0/2"), Next).Delete);
+            Previous = Item(0, 26);
+            Short = Item(26, 30, "0/2");
+            Next = Item(30, 60);
+            Assert.True(Correct(Previous, Short, Next).Delete,
+                "four minutes, clumpidx 0/2: " + DescribeAll(Previous, Short, Next));
             Assert.Equal(Evening.AddMinutes(26), Next.StartTime);
-            Assert.False(Correct(Item(0, 26), Item(26, 30, "1/2"), Item(30, 60)).Delete);
-            Assert.False(Correct(Item(0, 26), Item(26, 30), Item(30, 60)).Delete);
+            Previous = Item(0, 26);
+            Short = Item(26, 30, "1/2");
+            Next = Item(30, 60);
+            Assert.False(Correct(Previous, Short, Next).Delete,
+                "four minutes, clumpidx 1/2: " + DescribeAll(Previous, Short, Next));
+            Previous = Item(0, 26);
+            Short = Item(26, 30);
+            Next = Item(30, 60);
+            Assert.False(Correct(Previous, Short, Next).Delete,
+                "four minutes, no clumpidx: " + DescribeAll(Previous, Short, Next));
         }
 
         [Fact]
@@ -110,17 +167,18 @@
             // reaches neither channel.
             Xmltv.GetProgramsFromFile(Listing, new System.Collections.ArrayList { Ned2, Ned1 });
 
-            Assert.Empty(Ned2.TvPrograms);
-            Assert.Equal(2, Ned1.TvPrograms.Count);
+            Assert.True(Ned2.TvPrograms.Count == 0, "ned2 got " + DescribeList(Ned2.TvPrograms));
+            Assert.True(Ned1.TvPrograms.Count == 2, "ned1 got " + DescribeList(Ned1.TvPrograms));
             TvProgram Film = (TvProgram)Ned1.TvPrograms[0];
             // The blank line and each single line break in the desc become one space.
             Assert.Equal("Eerste. Tweede regel.", Film.Description);
             Assert.Equal("+0100", Film.TimeZone);
             Ned1.CorrectProgramInfo();
-            Assert.False(Film.Delete);
+            string Corrected = DescribeList(Ned1.TvPrograms);
+            Assert.False(Film.Delete, "ned1 after correction: " + Corrected);
             // The programme without stop is still read in; only CorrectProgramInfo marks it for
             // deletion.
-            Assert.True(((TvProgram)Ned1.TvPrograms[1]).Delete);
+            Assert.True(((TvProgram)Ned1.TvPrograms[1]).Delete, "ned1 after correction: " + Corrected);
         }
 
         [Fact]
@@ -131,7 +189,14 @@
             string Config = Path.Combine(Folder, "Config.xml");
             Assert.Single(Xmltv.LoadChannelsFromConfig(Config));
             // Writing fails with a sharing violation while a reader still holds the file.
-            File.WriteAllText(Config, "");
+            try
+            {
+                File.WriteAllText(Config, "");
+            }
+            catch (IOException Error)
+            {
+                throw new IOException("LoadChannelsFromConfig still holds " + Config + " open: " + Error.Message, Error);
+            }
         }
     }
 }
